New objects with a Guid key always get a fully random value. In a table whose primary key index is kept in key order, consecutive inserts therefore land all over the index, which splits pages and scatters objects created together. Applications should be able to choose a Guid key mapper whose new keys increase in creation order. Databases compare Guids differently, so this must work both for SQL Server's uniqueidentifier order and for keys compared as text. The existing mapper must keep handing out random keys, and keys that are already Guids must stay untouched.

NewIdPreUpdate is where a Guid key is born. If the old key is already a Guid it returns the old id, and otherwise it takes Guid.NewGuid() and wraps it in a DefaultId with the old class id. Nothing in that method lets an application influence what kind of Guid comes out, so every new row gets a key unrelated to the one before it.

That is fine for uniqueness and poor for an index stored in key order. Two objects saved one after the other get keys that sort anywhere relative to each other, so each insert probably touches a different page once the table is large. The cause is simply that all the freely chosen bits are random, including the ones the database looks at first when it compares two keys.

The remedy is to fill the bits that are compared first with something that grows over time and leave the rest random. The difficulty is that there is no single answer to which bits come first. SQL Server compares a uniqueidentifier starting with the last six bytes, whereas a key stored as text is compared from its first hex digit. A layout that is right for one is useless for the other, because the growing part then sits where it only breaks ties.

I could try to derive the layout from the column type the Guid mapping reports, since InternalColumnType already gives me that string. I decide against it. The type name says what the column is called, not how the server orders it, and a wrong guess would fail silently by producing keys that look ordered and are not. The person choosing the mapper knows the database, so the choice should be explicit.

It also has to be off by default. Existing applications use GuidKeyMapper and may rely on keys being random, so its public parameterless constructor selects Random and leads to the same Guid.NewGuid() call as today. The choice is made in a protected constructor, and two small subclasses with parameterless constructors fix it to one layout each. Key mappers are probably created from a configured type, so a class that needs no arguments is the form most easily selected; a settable property would need somebody to reach the instance first.

For the growing part I use whole milliseconds from DateTime.UtcNow.Ticks, divided by TicksPerMillisecond. Counted from year one, that value is currently around 6.4e13, while 48 bits hold about 2.8e14, so it fits in six bytes for thousands of years. UTC matters because local time jumps back an hour in autumn. A finer unit such as a tenth of a millisecond would already overflow six bytes unless I introduced a private starting date, which gains little.

A millisecond alone is not enough, because one update can easily allocate many ids within the same millisecond, and those would then be ordered by their random part. So the last value handed out is remembered, and if the clock has not moved past it, the next value is the last plus one. The same rule covers a clock that is set back while the process runs. In a long burst the value can run a little ahead of real time, which is harmless since nothing reads it back as a date.

That remembered value is static and guarded by a lock. Several mapper instances may well exist in one process, for different classes or databases, and updates may run on different threads. Sharing one counter keeps the order intact across all of them, and the lock only surrounds a clock reading, a comparison and a few assignments. Separate processes do not share it, so their keys follow their clocks and are only approximately interleaved, which is still good enough to keep inserts near the end of the range.

The placement needs care because Guid.ToByteArray does not return the bytes in the order they are printed. The first group is stored with its low byte first, and so is the second. Writing the milliseconds into positions 0 to 5 in sequence would therefore scramble the text order. The leading layout uses positions 3, 2, 1, 0, 5, 4, while the trailing layout can use 10 to 15 directly, because those are printed and compared in storage order. Neither set touches byte 7 or byte 8, so the version and variant bits from Guid.NewGuid() survive, and 74 random bits remain to keep keys from different machines apart.

Take an old id with the integer key 5, and suppose Guid.NewGuid() yields 11111111-2222-4333-8444-555555555555 while the millisecond value is 3A1B2C3D4E5F in hex. Under the present lines the new key is that Guid as it stands, and the default mapper still gives exactly that. The trailing mapper gives 11111111-2222-4333-8444-3a1b2c3d4e5f, and the leading mapper gives 3a1b2c3d-4e5f-4333-8444-555555555555. A second id allocated in the same millisecond carries 3a1b2c3d4e60 in the same place and so sorts after the first, whatever its random part is.

An old id whose key is already a Guid takes the early return in all three mappers, so keys assigned by the application are never rewritten to fit an order. The allocation mode also stays PreUpdate. Ordered keys come from the process clock and not from the database, so there is still nothing for ReserveId to reserve, and the comment on GetIdAllocationMode should say so, because ordered keys would otherwise suggest a database sequence.

There are limits worth knowing. Switching an existing table to an ordered mapper does not rearrange the rows already there; the new keys simply gather in one region among the old random ones. A column that stores the sixteen raw bytes and compares them from the first byte is served by neither layout, and I prefer to leave that out until it is wanted. An ordered key also reveals roughly when the object was created, which is one more reason to make it a deliberate choice.

The tests should pin down the order with the comparison each layout is made for. For the trailing mapper that means allocating a few thousand ids in a tight loop and checking that each key is greater than the previous one by SqlGuid.CompareTo from System.Data.SqlTypes. For the leading mapper it means the same loop with string.CompareOrdinal on the ToString results. A tight loop is the interesting case because it forces many ids into one millisecond.

Besides the order, I want tests that an existing Guid key returns the very same id object from every mapper, that the class id carries over to the new id, and that the version digit is still 4 in ordered keys. A version from several threads at once, collecting all keys and checking that the time parts are distinct, would guard the lock. For the default mapper it is enough to check that it produces distinct version 4 Guids, since its path still ends in the plain Guid.NewGuid() call.

@@ -3,7 +3,8 @@
  * the shared configuration through the base class and picks the attribute mapping registered under
  * "System.Guid", which ColumnType and the where-fragment methods then use. A new id gets its Guid
  * before update, and a key that is already a Guid is kept. On read, an id is rebuilt from one key
- * field.
+ * field. New Guids are random by default; the two ordered mappers at the end of this file create
+ * Guids that increase in creation order instead.
  */
 using System;
 using Elrevia.Eco.DataRepresentation;
@@ -15,9 +16,40 @@
 
 namespace Elrevia.Eco.Persistence
 {
+    /// <summary>
+    /// Decides how the Guids for new ids are made up.
+    /// </summary>
+    public enum GuidKeyOrder
+    {
+        /// <summary>Fully random Guids without any order.</summary>
+        Random,
+        /// <summary>Increasing in the last six bytes, which SQL Server compares first in a uniqueidentifier.</summary>
+        TrailingBytes,
+        /// <summary>Increasing from the first hex digit, for keys that are compared as text.</summary>
+        LeadingDigits
+    }
+
     public class GuidKeyMapper : GenericKeyMapper, IKeyMapper
     {
+        // Positions in Guid.ToByteArray that receive the time value, most significant byte first.
+        // The first two groups of a Guid are stored with their low byte first, hence the odd order.
+        private static readonly int[] s_TrailingPositions = new int[] { 10, 11, 12, 13, 14, 15 };
+        private static readonly int[] s_LeadingPositions = new int[] { 3, 2, 1, 0, 5, 4 };
+
+        private static readonly object s_TimeValueLock = new object();
+        private static long s_LastTimeValue;
+
         private ISingleColumnAttributemapping m_GuidMapper;
+        private readonly GuidKeyOrder m_KeyOrder;
+
+        public GuidKeyMapper() : this(GuidKeyOrder.Random)
+        {
+        }
+
+        protected GuidKeyMapper(GuidKeyOrder keyOrder)
+        {
+            m_KeyOrder = keyOrder;
+        }
 
         /// <summary>
         /// Relies on Initialize having found a "System.Guid" mapping. ColumnType ignores its list
@@ -26,6 +58,46 @@
         private string InternalColumnType(int columnNum) 
         {
             return m_GuidMapper.ColumnType(columnNum);
+        }
+
+        /// <summary>
+        /// Creates the Guid for a new id. An ordered Guid has six of its random bytes replaced by
+        /// a time value; the version and variant bits are left alone.
+        /// </summary>
+        private Guid CreateKey()
+        {
+            Guid randomValue = Guid.NewGuid();
+            if (m_KeyOrder == GuidKeyOrder.Random)
+                return randomValue;
+
+            int[] positions = s_LeadingPositions;
+            if (m_KeyOrder == GuidKeyOrder.TrailingBytes)
+                positions = s_TrailingPositions;
+
+            byte[] bytes = randomValue.ToByteArray();
+            long timeValue = NextTimeValue();
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                bytes[positions[i]] = (byte)(timeValue & 0xFF);
+                timeValue >>= 8;
+            }
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Returns the current UTC time in milliseconds, which fits in six bytes. The value always
+        /// increases within the process, even if the clock stands still or is set back.
+        /// </summary>
+        private static long NextTimeValue()
+        {
+            lock (s_TimeValueLock)
+            {
+                long timeValue = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+                if (timeValue <= s_LastTimeValue)
+                    timeValue = s_LastTimeValue + 1;
+                s_LastTimeValue = timeValue;
+                return timeValue;
+            }
         }
 
         #region IKeyMapper Members
@@ -72,7 +144,8 @@
         }
 
         /// <summary>
-        /// If the key already holds a Guid, the same id is returned. Otherwise a fresh random Guid
+        /// If the key already holds a Guid, the same id is returned. Otherwise a fresh Guid, random
+        /// unless this mapper was constructed for ordered keys,
         /// is paired with the old class id; an id with an integer key, for example, comes back as a
         /// new DefaultId.
         /// </summary>
@@ -80,7 +153,7 @@
         {
             if (oldId.Key is Guid)
                 return oldId;
-            Guid newValue = Guid.NewGuid();
+            Guid newValue = CreateKey();
             return new DefaultId(newValue, oldId.ClassId);
         }
 
@@ -106,7 +179,8 @@
 
         /// <summary>
         /// Reports PreUpdate allocation, consistent with this class creating the Guid in
-        /// NewIdPreUpdate. NewIdFromAttributes returns null and ReserveId does nothing.
+        /// NewIdPreUpdate. NewIdFromAttributes returns null and ReserveId does nothing. That holds
+        /// for ordered keys too, as they come from the clock and not from the database.
         /// </summary>
         public IdAllocationMode GetIdAllocationMode()
         {
@@ -157,4 +231,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Guid key mapper whose new keys increase in the order SQL Server uses for uniqueidentifier.
+    /// </summary>
+    public class TrailingOrderedGuidKeyMapper : GuidKeyMapper
+    {
+        public TrailingOrderedGuidKeyMapper() : base(GuidKeyOrder.TrailingBytes)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Guid key mapper whose new keys increase when they are stored and compared as text.
+    /// </summary>
+    public class LeadingOrderedGuidKeyMapper : GuidKeyMapper
+    {
+        public LeadingOrderedGuidKeyMapper() : base(GuidKeyOrder.LeadingDigits)
+        {
+        }
+    }
 }
